When one stored value of a container name preference cannot be read, loading fails with whatever error the reader raises. Nothing says which preference or value was bad, and the object keeps a mix of newly read and old values. A failed load should name the preference and the value, keep the underlying cause, and leave all six of the preference's values as they were.

Read first lets the base entity load itself, then fetches six values and assigns each one as soon as it arrives. If a reader call throws partway, the exception leaves Read untouched, so its text says only what the reader chose to put there. The values fetched before the failure are already assigned, and their setters have already raised OnModified wherever they differ. The caller ends up with a half-loaded preference and no hint as to which one it is.

I split the work into two stages: fetch everything into locals, then assign. The keys, the order of the reader calls and the empty-list fallback for Tokens stay as they are. Each fetch goes through a small private helper that turns a failure into a SerializationException carrying the key, the identifier and the reader's own message, with the first exception as InnerException. That type lives in System.Runtime.Serialization and fits a failed load. A single try around the whole body would need a separate variable to track the current key, and it would also catch exceptions from OnModified handlers and mislabel them as read failures. Keeping the assignments outside the helper avoids that.

Take a stored entry whose Identifier is "PartName", whose Description is "Part" and whose IsSelected value makes the reader throw. Today Identifier and Description are overwritten, IsSelected and the rest keep their old values, and the reader's bare exception comes out. With the new code none of the six is touched, and the message begins "Could not read 'IsSelected' of container name preference 'PartName':" followed by the reader's text. If the Identifier itself fails, there is no name to quote, so the message speaks of a container name preference without a known identifier. A stored identifier that is null or empty gets the same wording when a later key fails.

Two effects are noticeable to callers. The exception type changes, so any code that catches a specific reader exception around loading has to look at InnerException instead; whether such code exists still has to be checked. Also, the change notifications now come after all six fetches rather than between them, though in the same order relative to each other. The guarantee covers only these six values: base.Read runs beforehand, so whatever state it loads is probably already in place when a later fetch fails. An exception from base.Read itself passes through unwrapped.

A test should use a reader that throws on a chosen key and run it once for each of the six. It should check that the message contains that key, that InnerException is the very exception thrown, that all six properties keep their earlier values and that none of them raises a modification. A successful read should still yield the stored values, and a missing Tokens collection should still give an empty list.

@@ -6,6 +6,7 @@
  * value and the previous value. Write and Read move the same six values through the writer and
  * reader under matching keys, after the base entity handles its own state first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.ProcessExpert.Core;
@@ -172,16 +173,41 @@
         public override void Read(IReader reader)
         {
             base.Read(reader);
+            // Everything is fetched before anything is assigned, so a value that cannot be read
+            // leaves all six properties as they were.
+            var identifier = ReadStoredValue("Identifier", null, key => reader.Read<string>(key));
+            var description = ReadStoredValue("Description", identifier, key => reader.Read<string>(key));
+            var selected = ReadStoredValue("IsSelected", identifier, key => reader.Read<bool>(key));
+            // If the reader returns no collection, an empty List<Token> is used, so a read does
+            // not leave Tokens null.
+            var tokens = ReadStoredValue("Tokens", identifier, key => reader.ReadCollectionByType<IList<Token>>(key)) ?? new List<Token>();
+            var savedExpression = ReadStoredValue("SavedExpression", identifier, key => reader.Read<string>(key));
+            var expressionEnabled = ReadStoredValue("IsExpressionEnabled", identifier, key => reader.Read<bool>(key));
             // Values are assigned through the setters, so loading raises OnModified for each field
             // whose stored value differs from what was read.
-            this.Identifier = reader.Read<string>("Identifier");
-            this.Description = reader.Read<string>("Description");
-            this.IsSelected = reader.Read<bool>("IsSelected");
-            // If the reader returns no collection, an empty List<Token> is used, so a read does
-            // not leave Tokens null.
-            this.Tokens = reader.ReadCollectionByType<IList<Token>>("Tokens") ?? new List<Token>();
-            this.SavedExpression = reader.Read<string>("SavedExpression");
-            this.IsExpressionEnabled = reader.Read<bool>("IsExpressionEnabled");
+            this.Identifier = identifier;
+            this.Description = description;
+            this.IsSelected = selected;
+            this.Tokens = tokens;
+            this.SavedExpression = savedExpression;
+            this.IsExpressionEnabled = expressionEnabled;
+        }
+        /// <summary>
+        /// Fetch one stored value; a failure is reported with its key and the preference it belongs to
+        /// </summary>
+        private static T ReadStoredValue<T>(string key, string identifier, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                var owner = string.IsNullOrEmpty(identifier)
+                    ? "a container name preference without a known identifier"
+                    : "container name preference '" + identifier + "'";
+                throw new SerializationException("Could not read '" + key + "' of " + owner + ": " + ex.Message, ex);
+            }
         }
         #endregion
     }
